The background grid only lines up when the background prefab sits at x = 0 and z = 0. The tiles directly in front of and behind the centre are pinned to world x = 0, and those to its left and right are pinned to world z = 0, while the diagonal tiles follow the prefab's position. Moving the prefab off the origin shifts the middle column and row out of the grid, leaving uneven spacing. The whole grid should stay regular around wherever the prefab is placed. Scenes with the prefab at the origin must look exactly as they do now.

The grid is built in three groups: a column of copies along z, a row of copies along x, and the four quadrants off both axes. The quadrant calls add or subtract whole steps from the prefab's x and z, so they follow the prefab. The other two groups do that on one axis only. The column passes a literal 0 as its x, and the row passes a literal 0 as its z. The comments beside them even state that these coordinates are fixed, but nothing there gives a reason for it.

The cause is that the rule for turning a cell into a position is written out by hand in every Instantiate call. There are eight such calls, and each one repeats the prefab's coordinates, the step size and a sign. With that much repetition it is easy for two groups to use a different origin from the third, and the mismatch stays hidden as long as the prefab sits at x = 0 and z = 0.

Take a prefab at x = 4, z = 10. For i = 0 the present column copies land at x = 0 with z = 40 and z = -20. For j = 0 the row copies land at x = 19 and x = -11 with z = 0, and the first quadrant copy lands at (19, 40). So the columns on either side sit at 19 and -11, whose midpoint is 4, yet the column between them stands at 0. The gaps between neighbours become 19 and 11 instead of 15 and 15. If the tiles are about as wide as the step, which they probably are, that shows as a strip of missing ground on one side and an overlap on the other.

The same happens in the other direction. The rows in front and behind sit at z = 40 and z = -20, with a midpoint of 10, but the centre row is at z = 0, so the spacing there is 40 and 20 instead of 30 and 30. With the new lines the same prefab gives (4, 40) and (4, -20) for the column, (19, 10) and (-11, 10) for the row, and still (19, 40) for the first quadrant copy. Every neighbour is then exactly one step away.

The smallest fix would be to swap the two kinds of literal 0 for the prefab's x and z. That cures the symptom but keeps eight handwritten copies of the same arithmetic, which is what let the groups disagree in the first place. I prefer to state the rule once, in a PlaceTile method that takes a signed column and row counted from the prefab. The column then asks for column 0, the row asks for row 0, and the quadrants ask for the four sign combinations. A group can no longer have its own idea of the origin.

I also consider collapsing everything into one nested loop running from the negative to the positive count and skipping the centre. It would be shorter, but it would create the clones in a different sequence, and so change their order under the parent. It would also need new lower bounds derived from tileInX and tileInZ. Neither is needed to fix the alignment, so the existing loops and their limits stay, and each call is replaced by its counterpart in the same position.

At the origin nothing moves. With the prefab at x = 0 and z = 0, the first column pair is at (0, 30) and (0, -30) both before and after, and the first row pair is at (15, 0) and (-15, 0). Adding a step times a negative index gives the same value as subtracting the step times the positive one, so the quadrant positions are identical for any prefab position. Height, rotation and parent are passed on as they are today.

The visible difference is therefore limited to scenes where the prefab is off the origin in x or z: there the middle column or row shifts into line. Someone may have nudged other scenery to hide the old gap, so any such scene deserves a look. The comments that describe the fixed 0 coordinates become false and need rewriting, and the summary at the top should say plainly that the centre row and column follow the prefab too.

A test should use a prefab away from the origin on both axes, such as the one at x = 4, z = 10, and check that every clone's x differs from the prefab's by a multiple of 15 and its z by a multiple of 30. It should also check that no clone lands on the prefab's own cell and that no two clones share a cell. A second case with the prefab at the origin should pin the present positions, so the common setup is protected.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid around a single background prefab by cloning it at fixed steps of 15 units in x and
  * 30 units in z. Each clone is parented under the scene object named BackGrounds. All placement
- * happens once in Awake, and nothing is spawned if that parent is missing. Offsets are taken from
- * the prefab's transform, and the centre cell itself is never cloned.
+ * happens once in Awake, and nothing is spawned if that parent is missing. Every clone, those in the
+ * centre row and column included, is offset from the prefab's own position, so the grid stays regular
+ * wherever the prefab sits. The centre cell itself is never cloned.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     private float incXValue = 15f;
     private float incZValue = 30f;
 
+    /// <summary>
+    /// Clones the background into one grid cell. Cells are counted from the prefab's own position:
+    /// (0, 0) is the centre, negative columns lie towards -x and negative rows towards -z.
+    /// </summary>
+    private void PlaceTile(int column, int row, Transform parent)
+    {
+        Vector3 position = background.transform.position;
+        position.x += incXValue * column;
+        position.z += incZValue * row;
+        Instantiate(background, position, background.transform.rotation, parent);
+    }
+
     void Awake()
     {
         /// Here is where we want to add a background
@@ -36,45 +49,28 @@
         // Generate the background plane in the z-axis
         for (int i = 0; i < tileInZ; i++)
         {
-            // For i = 0 these two calls place copies at z + 30 and z - 30; x is fixed at 0 rather
-            // than the prefab's x.
-            Instantiate(background, new Vector3(0,
-            background.transform.position.y, background.transform.position.z + (incZValue * (i + 1))),
-            background.transform.rotation, backgroundsParent);
-            Instantiate(background, new Vector3(0,
-            background.transform.position.y, background.transform.position.z - (incZValue * (i + 1))),
-            background.transform.rotation, backgroundsParent);
+            // Centre column: for i = 0 these two calls place copies at z + 30 and z - 30, on the
+            // prefab's own x.
+            PlaceTile(0, i + 1, backgroundsParent);
+            PlaceTile(0, -(i + 1), backgroundsParent);
         }
 
         // Generate the background plane in the x-axis
         for (int j = 0; j < tileInX; j++)
         {
-            // This row keeps z fixed at 0: j = 0 gives x ± 15, reaching ± 150 with the default ten
-            // cells.
-            Instantiate(background, new Vector3(background.transform.position.x + incXValue * (j + 1),
-            background.transform.position.y, 0), background.transform.rotation, backgroundsParent);
-            Instantiate(background, new Vector3(background.transform.position.x - incXValue * (j + 1),
-            background.transform.position.y, 0), background.transform.rotation, backgroundsParent);
+            // Centre row, on the prefab's own z: j = 0 gives x ± 15, reaching x ± 150 with the
+            // default ten cells.
+            PlaceTile(j + 1, 0, backgroundsParent);
+            PlaceTile(-(j + 1), 0, backgroundsParent);
 
             // Fills the four quadrants off both axes: 4 × 10 × 5 = 200 clones with the defaults,
             // or 230 in all with the 10 column and 20 row copies.
             for (int k = 0; k < tileInZ; k++)
             {
-                Instantiate(background, new Vector3(background.transform.position.x + incXValue * (j + 1),
-                    background.transform.position.y, background.transform.position.z + incZValue * (k + 1)),
-                    background.transform.rotation, backgroundsParent);
-
-                Instantiate(background, new Vector3(background.transform.position.x + incXValue * (j + 1),
-                    background.transform.position.y, background.transform.position.z - incZValue * (k + 1)),
-                    background.transform.rotation, backgroundsParent);
-
-                Instantiate(background, new Vector3(background.transform.position.x - incXValue * (j + 1),
-                    background.transform.position.y, background.transform.position.z + incZValue * (k + 1)),
-                    background.transform.rotation, backgroundsParent);
-
-                Instantiate(background, new Vector3(background.transform.position.x - incXValue * (j + 1),
-                    background.transform.position.y, background.transform.position.z - incZValue * (k + 1)),
-                    background.transform.rotation, backgroundsParent);
+                PlaceTile(j + 1, k + 1, backgroundsParent);
+                PlaceTile(j + 1, -(k + 1), backgroundsParent);
+                PlaceTile(-(j + 1), k + 1, backgroundsParent);
+                PlaceTile(-(j + 1), -(k + 1), backgroundsParent);
             }
         }
     }
